A reddot spawner shows its dot whenever its tag path is active, and nothing else on screen can ask it to hold back. During a tutorial step or a transition, a dot taken away by hand returns with the next activation event, and deactivating the path loses the notification. Let other code keep a spawner's dot hidden for a while with the path left active. Several holders may overlap, and a destroyed holder must not count. Once the last holder lets go, an enabled spawner shows the dot again if it is still needed. Spawners nobody holds behave as today.

The spawner has one question to answer before it shows a dot: does NeedDot say yes. SpawnIfContextActivated asks exactly that and, when no dot exists yet, goes on to spawn one. The header describes the triggers as manager highlight events, tag add and remove events, Start and later enables. None of those paths has room for a second opinion, such as a tutorial overlay that wants the screen free of dots for a few seconds.

The workarounds open to a caller are poor. Removing the dot directly lasts only until the next trigger, because SpawnIfContextActivated finds no dot, finds NeedDot true and makes a new one. Deactivating the path does keep the dot away, but that throws out the very fact the dot exists to report. Disabling the component is worse for one type: in OnDisable a Wait dot that is present goes through OnDotInteracted, so hiding it that way counts as the player having seen it.

So the missing piece is a state that belongs to the spawner and is separate from the path. I want to keep those two ideas apart: whether the path needs a dot, and whether this spawner may show one right now. The first stays with NeedDot and the manager, and the second becomes a set of holders kept in the spawner.

Folding the check into NeedDot is tempting, since one condition there would stop spawning. I decide against it. NeedDot is virtual, and DataPairUIReddotSpawner overrides it, so a condition in the base body could be bypassed. That subclass also calls DestoryDot when NeedDot is false, which means it reads the method as a statement about the data. Mixing a temporary screen concern into that answer would blur it for every override.

A plain boolean is the next simplest choice, and it breaks as soon as two systems overlap. If a tutorial and a panel transition both hide the dot and the transition finishes first, its reset would bring the dot back in the middle of the tutorial. A counter fixes that but goes wrong when the same caller hides twice and releases once. A HashSet of requesters handles both: adding the same object again changes nothing, and each object can only remove its own hold.

The set brings one hazard of its own. A MonoBehaviour that takes a hold and is destroyed before giving it back would keep the dot hidden for as long as the spawner lives. IsSuppressed therefore drops requesters that Unity reports as destroyed before it looks at the count. The test has to cast to UnityEngine.Object first, because the overloaded equality that recognises a destroyed object is not used on a plain object reference. A requester that is an ordinary C# object never matches and must release itself.

That clean-up is lazy. When a holder is destroyed, nothing tells the spawner, so the dot returns at the next spawn check and not in the same frame. I accept this, because polling in Update for every spawner on screen would be a high price for a case that is a caller's oversight anyway. The comment on SuppressDot says so, which leaves a careful caller the option of releasing explicitly.

The gate goes in two places. SpawnIfContextActivated is the common route, and checking there also covers subclasses that replace SpawnDot with their own version. SpawnDot is public, though, so someone can call it without going through the check, and the base body refuses too. An override that builds its own dot and is called directly remains outside this. That is a deliberate limit, since the base class cannot intercept it, but the IsSuppressed property is public and such an override can consult it.

Taking a hold also has to remove a dot that is already up. SuppressDot calls DestoryDot and not the interaction handler, because the header ties path deactivation to interaction and I want the path untouched. The caller can choose an instant removal. If the spawner is not active and enabled, the removal is always instant: the hide token is documented as cancelled on disable, and starting a fresh animated hide afterwards would create one that no coming disable is there to clean up.

Letting go is the mirror image, with one ordering concern. The header says the first spawn waits for Start so that setup is complete, so UnsuppressDot only runs the check when m_hasStarted is true and the component is active and enabled. Otherwise it just drops the hold, and Start or the next OnEnable does the check at its usual moment. It does not need to ask whether others still hold, because SpawnIfContextActivated asks that itself.

Take an active path and a spawner with no dot showing. Today a call to SpawnIfContextActivated gets true from NeedDot and spawns. With a tutorial and a transition both holding, the set has two entries and the call returns before NeedDot is asked. The transition releases, one entry is left, and the check still returns early. The tutorial releases, the set is empty, NeedDot is true and the dot appears. Had the path gone inactive in the meantime, NeedDot would be false and nothing would appear.

Now take a Wait dot on an active leaf path whose panel closes during the tutorial. Today m_dotInstance is set when OnDisable runs, so the close goes to OnDotInteracted and can clear the path. With a hold in place the dot has already been removed, m_dotInstance is null, and the whole branch is skipped. The path stays active and the player still gets the dot later. That follows from the existing null check, so only the comment there needs to say it.

For existing users the set is empty, IsSuppressed is false, and both gates fall through to the present conditions. The DataPairUIReddotSpawner call SpawnIfContextActivated(false) keeps its signature and its result. Holds are not serialized, so prefabs and scenes carry nothing new, and they survive a disable and enable cycle, which suits a panel that is toggled while a tutorial is still running.

Tests should pin down the overlap of two requesters, a repeated hold by one requester followed by a single release, and a release before Start that spawns nothing until Start. They should also check that a destroyed MonoBehaviour stops counting at the next check, that a direct SpawnDot call does nothing under a hold, and that a held Wait spawner leaves its path active when disabled. It still has to be confirmed that DestoryDot never touches the path, since the first half of the feature relies on it.

@@ -6,7 +6,12 @@
  * directly. Interacting with a dot destroys it and deactivates its path, unless the path is an
  * activated branch node. Subclasses change NeedDot, TrySetDotDeactivation and SpawnDot/DestoryDot,
  * and add setup through the OnMono hooks.
+ *
+ * Other code can keep the dot hidden for a while with SuppressDot and UnsuppressDot. The path stays
+ * active during that time, and the dot returns after the last requester lets go, if it is still
+ * needed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -35,6 +40,11 @@
         /// cancelled on disable.
         /// </summary>
         private CancellationTokenSource m_dotHideTokenSource;
+        /// <summary>
+        /// Everyone who currently wants the dot hidden. Each requester is held once, no matter how
+        /// often it asks.
+        /// </summary>
+        private readonly HashSet<object> m_suppressors = new HashSet<object>();
 
         public ReddotUIOption DotOption => m_dotOption;
 
@@ -42,9 +52,30 @@
 
         public ReddotUI DotInstance => m_dotInstance;
 
+        /// <summary>
+        /// True while at least one requester keeps the dot hidden. It says nothing about the path,
+        /// which can be active at the same time.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                // A destroyed Unity object can no longer let go, so it stops counting here instead
+                // of keeping the dot hidden forever.
+                m_suppressors.RemoveWhere(IsDestroyedRequester);
+                return m_suppressors.Count > 0;
+            }
+        }
+
 		public virtual void SpawnDot(bool instant = false)
         {
             var target = DotOption.PositionTarget;
+
+            // Direct calls respect the suppression as well, not only SpawnIfContextActivated.
+            if (IsSuppressed)
+            {
+                return;
+            }
 
             // A missing prefab or target skips the spawn silently and leaves m_dotInstance null.
             if (m_dotInstance == null && DotOption.DotPrefab != null && target != null)
@@ -110,6 +141,50 @@
         /// </summary>
         protected void NotifyInteracted() => OnDotInteracted();
 
+        #region Suppression
+
+        /// <summary>
+        /// Hides the dot and keeps it hidden until the same requester calls UnsuppressDot. The path
+        /// is not deactivated. Several requesters can overlap, and the dot stays hidden until the
+        /// last one lets go. A requester that is a destroyed Unity object is dropped at the next
+        /// spawn check.
+        /// </summary>
+        /// <param name="requester">The object that holds the suppression, usually the caller.</param>
+        /// <param name="instant">Removes a visible dot without its hide animation.</param>
+        public void SuppressDot(object requester, bool instant = false)
+        {
+            m_suppressors.Add(requester);
+
+            // A disabled spawner has no later OnDisable to cancel an animated hide, so it always
+            // hides instantly.
+            DestoryDot(instant || !isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Ends the suppression held by this requester. The dot comes back when nobody else holds
+        /// one and the path still needs it.
+        /// </summary>
+        /// <param name="requester">The object that was passed to SuppressDot.</param>
+        /// <param name="instant">Shows the returning dot without its show animation.</param>
+        public void UnsuppressDot(object requester, bool instant = false)
+        {
+            m_suppressors.Remove(requester);
+
+            // Before Start or while disabled, the regular check in Start or OnEnable takes over.
+            if (m_hasStarted && isActiveAndEnabled)
+            {
+                SpawnIfContextActivated(instant);
+            }
+        }
+
+        private static bool IsDestroyedRequester(object requester)
+        {
+            // The cast is needed so that Unity's own null comparison is used.
+            return requester is Object unityObject && unityObject == null;
+        }
+
+        #endregion Suppression
+
         #region MonoFunctions
 
         private void OnEnable()
@@ -158,7 +233,8 @@
             if (m_dotInstance != null)
             {
                 // For Wait-type dots, disabling counts as an interaction and can deactivate the
-                // path. Other types are only removed instantly.
+                // path. Other types are only removed instantly. A suppressed dot is already gone,
+                // so it does not get here and is never counted as seen.
                 if (m_dotOption.ReddotType == ReddotInteractType.Wait)
                 {
                     OnDotInteracted();
@@ -180,6 +256,13 @@
 
 		public void SpawnIfContextActivated(bool instant = false)
         {
+            // Checked here and not in NeedDot, which only answers for the path and is overridden by
+            // subclasses.
+            if (IsSuppressed)
+            {
+                return;
+            }
+
             // Nothing happens when a dot already exists, so repeated events never create
             // duplicates.
             if (NeedDot())
